The rule tests leave several boundaries unpinned, so a rule could be wrong and still pass. The high-score placement is only checked with scores well clear of the seeded entries, never with one just above an entry. The "not above the fifth" case checks only a score equal to the fifth, and never that the table and names stay untouched. The menu test presses Start and releases on HighScore, but never the other way round. Each of these should be checked at its edge, and failures should say which condition broke.

The table test seeds 50, 40, 30, 20, 10 and tries the scores 60, 45, 35, 25 and 15. Each of these sits five or ten points away from the nearest seeded entry. Suppose the placement rule compared one entry too low, or used an offset when it looked for the slot. These cases would probably still pass, because none of them sits right at a boundary. The only boundary the file checks at all is in the neighbouring fact, where a score of exactly 10 is shown to stay off the table.

That fact pins only one side of the line between the fifth entry and the score. If the rule were `>=` instead of `>`, a score of 10 would be placed, and the fact would catch it. But if the rule drifted the other way, so that a score had to beat the fifth by more than one point, nothing in the file would notice. The 15 case is five points clear and would still pass. The gap is the same at every seeded entry, not just the fifth.

So the first sharpening is to add, to the table theory, a score one above each seeded entry: 51, 41, 31, 21 and 11. These are the smallest values that must still be placed. Their expected places follow from the rule the existing rows already pin. 51 beats 50 and becomes "1st" with the table 51, 50, 40, 30, 20. 41 beats 40 but not 50, so it is "2nd" with 50, 41, 40, 30, 20. 11 beats only 10 and is "5th" with 50, 40, 30, 20, 11. I keep the old rows and place each new row after the row for the same slot, so the theory reads slot by slot.

The name check in that theory needs no change for these rows. It maps each table entry to "Ann   " plus the score when it equals the typed score, and to "n" plus the entry otherwise. None of the new scores equals a seeded entry. So for 11 the names come out as n50, n40, n30, n20 and "Ann   11". Those are the seeded names with the last one pushed off, which is the point of "pushes the lower entries down". I deliberately add no tie, such as a score of 50. The file does not say whether a tie goes above or below the old entry. And the name mapping would give both equal entries the name Ann, so a tie row would assert something nobody has decided.

The second sharpening is the "not above the fifth" fact. It sets the score to 10 only, while its name promises the rule for every score not above the fifth. I turn it into a theory over 10, 9 and 0. Ten is the tie, nine is just below it, and zero is the score the steep path in the first test leaves behind at game over. All three are at or below the fifth entry of 10. So all three must give Restart and Quit at once, no Skip and no place, and no buttons registered in Engine.buttons.

That fact also checks only what appears on screen, never what is stored. A score that wrongly slipped into the table without a name prompt would still pass. To close that, I seed the same names the table test uses, n50 down to n10 via "Score" + i. After the wait I assert that TableScores() is still 50, 40, 30, 20, 10 and that the five name entries read back unchanged. The seeding formula, "n" + (60 - 10 * i), is copied from the table test, so both tests agree on what the untouched table looks like. For i = 1 it gives n50 and for i = 5 it gives n10.

I also split the compound assertions. Right now `Assert.True(Shown("Restart") && Shown("Quit"))` fails with the same message whichever button is missing. `Assert.False(Shown("Skip") || Shown("place"))` likewise hides which one appeared. Four separate assertions check exactly the same conditions but name the one that failed. This loosens nothing: the pair of conditions is still required together. I leave the z check on Restart alone. Nothing in the file says where Quit should sit, so I add no guessed position for it.

The third sharpening is the menu test. It presses Start and releases on HighScore, then checks that neither fired. A bug where a release fires whichever button it lands on would turn the other order into a HighScore press, and the single direction would not catch it. I make it a theory over the pressed and released names, with rows ("Start", "HighScore") and ("HighScore", "Start"). The command becomes "press " + pressed and "release " + released, passed to Do as two steps exactly as today.

The assertions after that stay the same in meaning. vlag1 and Back must both stay hidden. The buttons stay at y 7 and 4, and Start keeps the material named "start". The last holds in both orders. In the reverse row Start is only released on, never pressed, so its picture should be untouched even more plainly. I split the `Shown("vlag1") || Shown("Back")` check into two assertions for the same reason as above. I also mend the comment so it says the rule holds in either order.

Take the reverse row as an example. Under the present code it does not exist, so a release-fires-HighScore bug goes unseen. Under the new row, "press HighScore" then "release Start" must leave Back hidden and HighScore at 4. For the fact, a score of 9 today is not tested at all. Under the new lines it must show Restart and Quit. It must leave TableScores() at 50, 40, 30, 20, 10, and leave the names n50 through n10 in place.

I leave the other tests as they are. Adding states such as 36 to the wave test would assert more than its name clearly settles about the state machine. A sound-on control for the commentary test would need to know whether commentary plays on every hit. Neither is fixed by anything in this file, so those stay for a later look.

Every new assertion uses only what the file already calls: Shown, At, TableScores, PlayerPrefs.GetString, Enumerable.Range and Select. The theory attributes come from Xunit, which the file already imports. The method names stay the same, so anything filtering tests by name still finds them.

@@ -48,10 +48,15 @@
 
 	[Theory]
 	[InlineData(60, "1st", new[] { 60, 50, 40, 30, 20 })]
+	[InlineData(51, "1st", new[] { 51, 50, 40, 30, 20 })]
 	[InlineData(45, "2nd", new[] { 50, 45, 40, 30, 20 })]
+	[InlineData(41, "2nd", new[] { 50, 41, 40, 30, 20 })]
 	[InlineData(35, "3rd", new[] { 50, 40, 35, 30, 20 })]
+	[InlineData(31, "3rd", new[] { 50, 40, 31, 30, 20 })]
 	[InlineData(25, "4th", new[] { 50, 40, 30, 25, 20 })]
+	[InlineData(21, "4th", new[] { 50, 40, 30, 21, 20 })]
 	[InlineData(15, "5th", new[] { 50, 40, 30, 20, 15 })]
+	[InlineData(11, "5th", new[] { 50, 40, 30, 20, 11 })]
 	public void ATableScoreGetsItsPlaceAndPushesTheLowerEntriesDown(int score, string place, int[] table)
 	{
 		Table(50, 40, 30, 20, 10);
@@ -68,28 +73,41 @@
 		Assert.Equal(table.Select(entry => entry == score ? "Ann   " + score : "n" + entry), Enumerable.Range(1, 5).Select(i => PlayerPrefs.GetString("Score" + i)));
 	}
 
-	[Fact]
-	public void AScoreNotAboveTheFifthGetsRestartAndQuitAtOnceAndNoNameEntry()
+	[Theory]
+	[InlineData(10)]
+	[InlineData(9)]
+	[InlineData(0)]
+	public void AScoreNotAboveTheFifthGetsRestartAndQuitAtOnceAndNoNameEntry(int score)
 	{
 		Table(50, 40, 30, 20, 10);
+		// Names n50 down to n10 go with the seeded scores, so a name lost from the table shows.
+		for (int i = 1; i <= 5; i++) PlayerPrefs.SetString("Score" + i, "n" + (60 - 10 * i));
 		Load("Level1", balls: false);
-		Get<Score>("Scores").score = 10;
+		Get<Score>("Scores").score = score;
 		Score.gameover = true;
 		Do("wait 2");
-		Assert.True(Shown("Restart") && Shown("Quit"));
+		Assert.True(Shown("Restart"));
+		Assert.True(Shown("Quit"));
 		Assert.Equal(-5, At("Restart").z);
-		Assert.False(Shown("Skip") || Shown("place"));
+		Assert.False(Shown("Skip"));
+		Assert.False(Shown("place"));
 		Assert.Empty(Engine.buttons);
+		// Nothing reaches the table: the scores and the names stay as seeded.
+		Assert.Equal(new[] { 50, 40, 30, 20, 10 }, TableScores());
+		Assert.Equal(Enumerable.Range(1, 5).Select(i => "n" + (60 - 10 * i)), Enumerable.Range(1, 5).Select(i => PlayerPrefs.GetString("Score" + i)));
 	}
 
-	[Fact]
-	public void APressOnOneMenuButtonAndAReleaseOnAnotherFireNeither()
+	[Theory]
+	[InlineData("Start", "HighScore")]
+	[InlineData("HighScore", "Start")]
+	public void APressOnOneMenuButtonAndAReleaseOnAnotherFireNeither(string pressed, string released)
 	{
 		Load("Menu");
-		// Press and release fall on different buttons, so neither fires: the buttons stay at 7 and
-		// 4 and Start keeps its picture.
-		Do("press Start", "release HighScore");
-		Assert.False(Shown("vlag1") || Shown("Back"));
+		// Press and release fall on different buttons, in either order, so neither fires: the
+		// buttons stay at 7 and 4 and Start keeps its picture.
+		Do("press " + pressed, "release " + released);
+		Assert.False(Shown("vlag1"));
+		Assert.False(Shown("Back"));
 		Assert.Equal(new float[] { 7, 4 }, new[] { At("Start").y, At("HighScore").y });
 		Assert.Equal("start", Find("Start").renderer.material.name);
 	}
